The battle content that tests of fights register without the app comes in one fixed form. A bot match always lasts fifteen seconds, an online match ten minutes, the bases stand thirty metres apart, and every bot carries the gun and the rocket. A test that needs a longer fight, a short online match, a wider field or a bot with another weapon cannot ask for it. Let such a run choose these values, each bot's weapons separately. Whatever is left unchosen, and the app itself, must stay as now. Values no battle can be built from should be refused at once, with a clear message.

RegisterBattleContent exists so that a fight can run on the engine without the app, yet it takes nothing from its caller. Everything that shapes the fight sits as a constant or a literal further down: BotMatchSeconds goes straight into the bot match's _maxMatchDuration, the online matches get 600f, BuildLocation places the points from BaseDistance and FrontDistance, and BotPrefab writes the equipment ids gun and rocket for whichever bot it makes. A test can only take the battle as it comes.

That is most awkward at the two ends of the time scale. Fifteen seconds is short for a fight that should run to its conclusion, and ten minutes of simulated time is a lot to step through merely to see an online match end by its clock. The distance and the weapons have the same trouble: a bot that fires the laser from sixty metres is an ordinary thing to want in a test, and today it means altering the shared content for everyone.

I want one small object holding the values a run may choose, every one starting at today's value, passed as an optional argument to RegisterBattleContent. The tests of fights I know of call it with no argument, so those calls keep compiling and get the same battle. Separate parameters for two durations, two distances and the weapons would read badly at the call and grow with each new value, whereas an object initializer names just what differs.

The tempting shortcut is a static field with the current setup, which the builders read wherever they need it. I reject that because the app's own start calls RegisterBattleAssets and RegisterLocations directly, without RegisterBattleContent. In a test process, a setup left behind by one run would leak into the next start of the app. Passing the object down, with an omitted argument meaning the defaults, leaves nothing to reset.

Making the public constants settable would be worse still. Tests use BaseDistance, FrontDistance and BotMatchSeconds by name, one of them in a const of its own, which stops compiling if the source is not a constant. So the constants stay, now documented as the defaults, and the setup's properties start from them. The online duration has no constant today, so its 600 moves into the setup as that property's initial value.

Timing needs care. The match and bot prefabs are made while the content is registered, but a location is built by a lambda handed to SceneManager.RegisterBuilder, which runs later, presumably when the scene loads. If the lambda held the setup object, a test that changed it after registering would get old match durations with new distances. I copy the two distances into locals in RegisterLocations and let the lambdas capture those, so everything is read at registration.

BuildLocation then receives the two distances as parameters. With the defaults, the first team's points are at x 0 and 5 and the second team's at 30 and 25, exactly as the present expression gives. With a base distance of 60 and the front distance left alone, the first team stays at 0 and 5 while the second moves to 60 and 55. Both spawn point components take their transforms from the same points array, so a team deathmatch's sets follow without further work.

The capture zone must follow too. It is instantiated at ZonePosition, whose x is half of the constant BaseDistance, that is 15. On the sixty metre field that would leave it a quarter of the way across, much nearer one team, and spoil any King of the Hill fight. I compute x as half of the distance given and keep y and z from ZonePosition, so the wide field has its zone at 30, 0, 20 and the default stays at 15, 0, 20. ZonePosition keeps its value for the tests that stand a mech on it.

For the weapons I use a dictionary from a bot's name to its equipment ids, holding only the bots that differ. If it held both bots from the beginning, a caller who cleared it would leave a bot with no entry at all. As it is, an empty dictionary means that Wingman and Gunner both get gun and rocket as today, and an entry giving Gunner only laser leaves Wingman alone. BotPrefab turns whatever ids it is handed into its equipment array, in the order given.

Some values cannot make a sensible battle, and they are better refused where they are passed than discovered as a strange fight. Durations have to be above zero. The front distance has to be above zero, or both members of a team would stand on one spot, and twice the front distance has to be less than the base distance, or the two front points would meet or pass each other. The defaults satisfy that with 10 against 30. A base distance of 10 with the front left at 5 is refused, and the message names both numbers.

The weapon entries get the same treatment. A name that is not in Bots is almost surely a typing error and would otherwise be ignored without a word, the test then passing or failing for the wrong reason. The number of weapons has to be one or two, two being what every bot carries now, one for each mount point. Each id has to be in Weapons. The check runs first in RegisterBattleContent, before the Prefabs object is created, so a refused setup leaves nothing half registered.

I do not narrow the ids further. Weapons also lists things such as shield and lock, and how a bot whose one behaviour is shooting the nearest enemy manages with those probably depends on its controller. That has to be checked by whoever writes such a test; forbidding it here would be a guess. MapCorners likewise receives only the level, so whether the battle map's bounds widen with the field still has to be checked. It matters only for a run that picks another distance and looks at the map.

Several comments stop being true and need mending: the bot described as a mech with two weapons, the online match that lasts ten minutes, and the constants described as the distances and the duration rather than the defaults. The note above BuildLocation should also say that the distances are given to it, since a reader would otherwise go looking for the constants.

Tests should first pin the defaults: registering without an argument gives a bot match of 15 seconds, online matches of 600 and points at 0, 30, 5 and 25. Then a setup with a base distance of 60 should put the second base at 60 and the zone's x at 30, and Gunner with only laser should leave Wingman's gun and rocket in place. A change to the setup after registering must not move the location. Last, each refusal deserves a case: a zero duration, a front distance of half the base distance, an unknown bot, three weapons and an unknown weapon id.

@@ -31,42 +31,114 @@
 		/// <summary>The equipment ids of the build's weapons, one of each kind the code has.</summary>
 		public static readonly string[] Weapons = { "gun", "burst", "charge", "rocket", "laser", "stream", "arc", "shocktrain", "swarm", "delayed", "magnum", "lock", "shield" };
 
-		/// <summary>How far apart the two teams' bases of the location are.</summary>
+		/// <summary>How far apart the two teams' bases of the location are, unless a BattleSetup says otherwise.</summary>
 		public const float BaseDistance = 30;
 
-		/// <summary>How far ahead of its base a team's second member spawns.</summary>
+		/// <summary>How far ahead of its base a team's second member spawns, unless a BattleSetup says otherwise.</summary>
 		public const float FrontDistance = 5;
 
-		/// <summary>How long a bot match lasts (seconds).</summary>
+		/// <summary>How long a bot match lasts (seconds), unless a BattleSetup says otherwise.</summary>
 		public const float BotMatchSeconds = 15;
 
-		/// <summary>The capture zone of a location: halfway between the bases, to the north, and its radius.</summary>
+		/// <summary>
+		/// The capture zone of a location whose bases are BaseDistance apart: halfway between them (as
+		/// it is at any other distance), to the north, and its radius.
+		/// </summary>
 		public static readonly Vector3 ZonePosition = new Vector3(BaseDistance / 2, 0, 20);
 		public const float ZoneRadius = 5;
 
 		/// <summary>The prefab of a location's capture zone, which the locations hold copies of.</summary>
 		public const string CaptureZonePrefab = "Locations/CaptureZone";
+
+		/// <summary>
+		/// The values of a battle that a run without the app may choose, each the app's own until it
+		/// is set: how long the matches last, where a location's teams start and what the bots carry.
+		/// They are read while the content is registered; a later change has no effect.
+		/// </summary>
+		public sealed class BattleSetup
+		{
+			// A mech has two weapon mount points.
+			private const int MountPoints = 2;
+
+			// What a bot carries that BotWeapons does not name.
+			private static readonly string[] DefaultBotWeapons = { "gun", "rocket" };
+
+			/// <summary>How long a bot match lasts (seconds).</summary>
+			public float BotMatchSeconds { get; set; } = GameHost.BotMatchSeconds;
+
+			/// <summary>How long an online match of any mode lasts (seconds).</summary>
+			public float OnlineMatchSeconds { get; set; } = 600;
+
+			/// <summary>How far apart the two teams' bases of a location are.</summary>
+			public float BaseDistance { get; set; } = GameHost.BaseDistance;
+
+			/// <summary>How far ahead of its base a team's second member spawns: less than halfway to the other base.</summary>
+			public float FrontDistance { get; set; } = GameHost.FrontDistance;
+
+			/// <summary>
+			/// The weapons (one or two ids of Weapons) of a bot (a name of Bots); a bot not named here
+			/// carries the gun and the rocket.
+			/// </summary>
+			public Dictionary<string, string[]> BotWeapons { get; } = new Dictionary<string, string[]>();
+
+			internal string[] WeaponsOf(string bot)
+			{
+				return BotWeapons.TryGetValue(bot, out string[] weapons) ? weapons : DefaultBotWeapons;
+			}
+
+			// Refuses the values no battle can be built from.
+			internal void Check()
+			{
+				CheckSeconds(nameof(BotMatchSeconds), BotMatchSeconds);
+				CheckSeconds(nameof(OnlineMatchSeconds), OnlineMatchSeconds);
+				if (!(FrontDistance > 0 && FrontDistance * 2 < BaseDistance))
+					throw new ArgumentException("FrontDistance (" + FrontDistance + ") must be above 0 and less than half of BaseDistance (" + BaseDistance + ")");
+				foreach (var carried in BotWeapons)
+				{
+					if (Array.IndexOf(Bots, carried.Key) < 0)
+						throw new ArgumentException("BotWeapons names no bot: " + carried.Key + " (the bots: " + string.Join(", ", Bots) + ")");
+					if (carried.Value.Length < 1 || carried.Value.Length > MountPoints)
+						throw new ArgumentException(carried.Key + " must carry 1 to " + MountPoints + " weapons, not " + carried.Value.Length);
+					foreach (string id in carried.Value)
+						if (Array.IndexOf(Weapons, id) < 0)
+							throw new ArgumentException(carried.Key + " carries an unknown weapon: " + id);
+				}
+			}
+
+			private static void CheckSeconds(string name, float seconds)
+			{
+				if (!(seconds > 0))
+					throw new ArgumentException(name + " must be above 0, not " + seconds);
+			}
+		}
 
 		/// <summary>
 		/// The battle content for a run of the engine without the app (as tests of fights run it,
 		/// after EngineLoop.Reset): the prefabs of the matches, mechs, bots and weapons with the
-		/// providers listing them, and the location scenes.
+		/// providers listing them, and the location scenes. The battle is the app's but for the
+		/// values the setup chooses; a setup no battle can be built from is an ArgumentException.
 		/// </summary>
-		public static void RegisterBattleContent()
-		{
+		public static void RegisterBattleContent(BattleSetup setup = null)
+		{
+			setup = setup ?? new BattleSetup();
+			setup.Check();
 			_prefabs = new GameObject("Prefabs");
 			_prefabs.SetActive(false);
 			UnityEngine.Object.DontDestroyOnLoad(_prefabs);
 			RegisterProviders();
-			RegisterBattleAssets();
-			RegisterLocations();
-		}
-
-		// The location scenes: a bot match's and an online match's of each mode.
-		private static void RegisterLocations()
-		{
-			SceneManager.RegisterBuilder(BattleLocation, () => BuildLocation(MatchType.BotKOH));
-			SceneManager.RegisterBuilder(OnlineLocation, () => BuildLocation(MatchType.KOH | MatchType.KingOfTheHill | MatchType.FreeForAll));
+			RegisterBattleAssets(setup);
+			RegisterLocations(setup);
+		}
+
+		// The location scenes: a bot match's and an online match's of each mode. A scene is built
+		// after this returns, so the setup's distances are taken here.
+		private static void RegisterLocations(BattleSetup setup = null)
+		{
+			setup = setup ?? new BattleSetup();
+			float baseDistance = setup.BaseDistance;
+			float frontDistance = setup.FrontDistance;
+			SceneManager.RegisterBuilder(BattleLocation, () => BuildLocation(MatchType.BotKOH, baseDistance, frontDistance));
+			SceneManager.RegisterBuilder(OnlineLocation, () => BuildLocation(MatchType.KOH | MatchType.KingOfTheHill | MatchType.FreeForAll, baseDistance, frontDistance));
 		}
 
 		// The provider assets ResourcesInit holds (by its field), made once a run, each enabled
@@ -100,25 +172,28 @@
 			return (T)Asset(typeof(T), 1, new List<Type>(), ("_resources", Array.ConvertAll(ids, id => new Game.Resource.ResourceEntry { id = id, path = folder + id.Split('#')[0] })));
 		}
 
-		// The prefabs a battle loads.
-		private static void RegisterBattleAssets()
-		{
+		// The prefabs a battle loads, with the setup's durations and bot weapons (the app gives no
+		// setup and gets the defaults).
+		private static void RegisterBattleAssets(BattleSetup setup = null)
+		{
+			setup = setup ?? new BattleSetup();
 			// The bot match puts a bot in each team, lasts a short while, logs itself and shows its
 			// finish message.
 			GameObject botLogger = Build("Matches/BotKOHLogger", "Game.Logger.BotKOHLogger").gameObject;
 			Component botMatch = Build("Matches/KOHBotMatch", "KOHBotMatch",
-				("_maxMatchDuration", BotMatchSeconds), ("_matchLoggerPrefab", botLogger), ("_matchAdditiveScene", MatchScenes["KOHBotMatch"]));
+				("_maxMatchDuration", setup.BotMatchSeconds), ("_matchLoggerPrefab", botLogger), ("_matchAdditiveScene", MatchScenes["KOHBotMatch"]));
 			Built(botMatch.gameObject, "BotMasterController",
 				("friendsPresets", new[] { new BotMasterController.BotsPreset { botIds = new[] { Bots[0] } } }));
 
 			// The online match of each mode starts half a second after the master client sets it up,
-			// lasts ten minutes, leaves an empty team's defeat to the server, logs itself (a team
-			// deathmatch with its own logger) and shows its finish message.
+			// lasts as long as the setup says (ten minutes by default), leaves an empty team's defeat
+			// to the server, logs itself (a team deathmatch with its own logger) and shows its finish
+			// message.
 			GameObject logger = Build("Matches/KOHLogger", "Game.Logger.KOHLogger").gameObject;
 			GameObject tdmLogger = Build("Matches/TDMLogger", "Game.Logger.TDMLogger").gameObject;
 			foreach (var (name, kind, log) in new[] { ("KOHMatch", "KOHMatch", logger), ("TDMMatch", "Game.Match.TDMMatch", tdmLogger),
 				("KingOfTheHillMatch", "Game.Match.KingOfTheHillMatch", logger), ("FreeForAllMatch", "FreeForAllMatch", logger) })
-				Build("Matches/" + name, kind, ("_matchStartTimeout", 0.5f), ("_maxMatchDuration", 600f),
+				Build("Matches/" + name, kind, ("_matchStartTimeout", 0.5f), ("_maxMatchDuration", setup.OnlineMatchSeconds),
 					("_teamDestructedTimeout", -1f), ("_matchAdditiveScene", MatchScenes[name]), ("_matchLoggerPrefab", log));
 
 			// The player's mech is a networked object: its view and its network parts.
@@ -126,7 +201,7 @@
 			mech.AddComponent<PhotonView>();
 			Built(mech, "NetMech");
 			foreach (string name in Bots)
-				BotPrefab(name);
+				BotPrefab(name, setup.WeaponsOf(name));
 
 			Weapon("gun", "Game.Weapon.ParticleGun", ("_projectileSpeed", 200f));
 			Built(Weapon("burst", "Game.Weapon.ParticleGun", ("_projectileSpeed", 200f)), "Game.Weapon.WeaponBurstController", ("_burstLength", 3), ("_burstInterval", 1f));
@@ -257,12 +332,13 @@
 			return new MechEquipmentSlotCollection.Slot { mountPoint = point.transform };
 		}
 
-		// A bot: a mech with two weapons, driven by its bot controller, whose behaviour at the match
-		// start is to aim and shoot at the nearest enemy and which ignores every other event.
-		private static void BotPrefab(string name)
+		// A bot: a mech with the weapons of the given equipment ids (as many as it has mount points
+		// at most), driven by its bot controller, whose behaviour at the match start is to aim and
+		// shoot at the nearest enemy and which ignores every other event.
+		private static void BotPrefab(string name, string[] weaponIds)
 		{
 			GameObject bot = MechPrefab("Bots/" + name);
-			var weapons = new[] { new BotMechController.EquipmentCfg { equipmentId = "gun" }, new BotMechController.EquipmentCfg { equipmentId = "rocket" } };
+			var weapons = Array.ConvertAll(weaponIds, id => new BotMechController.EquipmentCfg { equipmentId = id });
 			Built(bot, "BotMechController", ("nickName", name), ("equipments", weapons),
 				("debugServerProperties.playerId", "bot-" + name), ("debugServerProperties.mechId", "bot-mech-" + name));
 			var behaviours = (BotBehavioursController)Built(bot, "BotBehavioursController");
@@ -289,8 +365,9 @@
 		// the battle UI), a base for each team, the second to the east of the first, each with a
 		// spawn point for a team's second member ahead of it, all facing the other team (spawn
 		// points for the matches of the mask; a team deathmatch's a set for each team), and a King
-		// of the Hill capture zone between the bases.
-		private static void BuildLocation(MatchType matchTypes)
+		// of the Hill capture zone between the bases. The bases are baseDistance apart, a second
+		// member's spawn point frontDistance ahead of its base.
+		private static void BuildLocation(MatchType matchTypes, float baseDistance, float frontDistance)
 		{
 			GameObject level = Inactive("Level");
 			var points = new Transform[4];
@@ -298,7 +375,7 @@
 			{
 				int team = i % 2;
 				points[i] = Child(level, (i < 2 ? "Base" : "Front") + team).transform;
-				points[i].position = new Vector3(BaseDistance * team + (i < 2 ? 0 : team == 0 ? FrontDistance : -FrontDistance), 0, 0);
+				points[i].position = new Vector3(baseDistance * team + (i < 2 ? 0 : team == 0 ? frontDistance : -frontDistance), 0, 0);
 				points[i].rotation = Quaternion.Euler(0, team == 0 ? 90 : -90, 0);
 				points[i].gameObject.layer = LayerMask.NameToLayer("Team" + team);
 			}
@@ -313,7 +390,9 @@
 				Built(Child(level, "TDMSpawnPoints" + team), "Game.Match.TDMSpawnPoints", ("_matchTypeMask", MatchType.TDM), ("_teamId", (TeamId)team),
 					("_spawnPointSets", new[] { new SpawnPointSet { spawnPoints = new[] { points[team], points[team + 2] } } }));
 
-			var captureZone = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(CaptureZonePrefab), ZonePosition, Quaternion.identity, level.transform).GetComponent<CaptureZone>();
+			// The zone stays halfway between the bases, however far apart they are.
+			var zonePosition = new Vector3(baseDistance / 2, ZonePosition.y, ZonePosition.z);
+			var captureZone = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(CaptureZonePrefab), zonePosition, Quaternion.identity, level.transform).GetComponent<CaptureZone>();
 			captureZone.gameObject.SetActive(false);
 			Built(level, "CaptureZones", ("_matchTypeMask", MatchType.BotKOH | MatchType.KOH | MatchType.KingOfTheHill),
 				("_captureZoneSets", new[] { new CaptureZones.CaptureZoneSet { captureZones = new[] { captureZone } } }));
